When a row in one of the three commissioned-processing tables of the CPY return has several required cells empty, the verification box names only the first. The user fills it, submits again and is told about the next, so a new row can take up to seven rounds. One box should name every empty required cell of that row, in the order they are checked today. Everything else stays: one row per box, the same message code, row number and table title, the same text for a single gap, and verification still fails.

The required-cell checks on the three commissioned-processing tables all have the same shape. A cell is compared with null and the empty string, message 11022114 is built with the table title, a row marker and one column name, and if there is message text the box is shown and the method returns false at once. The return is what causes the trouble: the remaining columns of that row are never looked at.

The cost depends on how many columns a table requires. The first table checks L1, L2, L4, L5 and L6, the second checks L1, L2, L3, L4, L6, L7 and L8, and the MX3 table checks L2 and L3. A user who adds a row to the second table and leaves all of these blank needs seven submissions to learn everything that one pass over the row could have said.

Take a row of the first table at index 2, with L1 and L4 filled, L2 and L6 empty strings and L5 null. Today the first run builds the message with "一、代收代缴税款情况", 3 and "委托方纳税人识别号" and returns false. Once that cell is filled, the second run names "适用税率", and the third names "受托加工数量". With the new lines the first run passes "委托方纳税人识别号、适用税率、受托加工数量" as the column name, still with row 3, and returns false once.

The way I want to solve it is to separate finding the gaps from reporting them. Each row gets its own list of names, each existing condition adds its column name to that list instead of showing a box, and after the last condition of the row the list is handed to one helper that reports it. The conditions keep their wording and order, so what counts as empty does not move: a cell holding only spaces still passes, as the comment beside the first check says.

I considered collecting over a whole table, or over all three, and showing one long list. Message 11022114 takes a single row marker, so several rows would need either a new message text or row numbers pushed into the column slot. The message texts are looked up by code and probably live outside this program, so I do not want to depend on a new one. One row per box matches the existing arguments and still removes most of the repetition.

Another option is to describe each table as a set of column rules and loop over them with one generic routine. That would shorten the method further, but the columns are plain properties, so it needs delegates or reflection, and the Chinese column names would move away from the conditions they belong to. Keeping the explicit conditions makes each rule readable where it is applied, and someone comparing the code with the form can still go through it column by column.

The helper takes the table title, the row marker and the list. With an empty list it returns false straight away, so a complete row costs no message lookup. Otherwise it joins the names, asks Common.NewMessageShow for 11022114, and if an entity comes back it shows the box with the same caption, button and code as before and returns true. The caller then returns false from verification.

The case where NewMessageShow returns null needs care, because the method's summary promises that such a failed check is passed over. Today each empty cell with no message text falls through to the next check. The helper returns false in that case, the caller does not stop, and verification goes on to the next row or check. All columns of a row share one code, so I expect the lookup to succeed or fail for all of them alike.

The row marker differs between tables, and I keep that. The first two pass i + 1, while MX3 passes the row's ID. The helper's parameter is therefore an object, which lets both values through to the message as they are, without my choosing a text form for an ID that may be empty. The comment explaining that MX3 shows the ID moves down to the call, since that is now where the ID is used.

For MX3, a row with ID 4, an empty L2 and a null L3 today produces a message naming "商品和服务税收分类编码" and, after a correction, a second one naming "适用税率". The new lines give "商品和服务税收分类编码、适用税率" in one message with ID 4. The report comes right after the L3 condition and before the repeated-code logic that follows, so an empty code is still reported as missing before that logic looks at it.

I join the names with "、", the ordinary mark for listing items in Chinese text, so the result should read naturally where a single column name stood. One gap gives a list of one, and joining it yields exactly the name passed today, so that message is unchanged. I convert the list to an array before joining, because that overload of string.Join exists in every framework version this client might target.

The longest possible list is the seven names of the second table, some of which are long, such as "税收缴款书（代扣代收专用）开具日期". The message box probably wraps its text, but that should be looked at once on screen. I would not shorten the names in advance, because the user has to find the same words in the table heading.

The summary above the verification method says that the user sees one error at a time. That stops being accurate for these tables, so it has to say that the user sees one box at a time and that a row of these tables has all its empty required cells named in it. The rest of the summary, including the MX3 duplicate exception, still holds. The entry code that assigns the result of XFSCPY_Verification to ReturnBoolean still receives a bool, and the signature does not change.

A test should pin down four things: a row with several gaps gives one message whose column text lists them in check order; a row with one gap gives the same arguments as today; with gaps in two rows, only the earlier row is reported; and a row marked DELETED never contributes a name. For MX3 it should also assert that the marker is the ID and not the position. The box itself makes this awkward to automate, so a manual pass with one incomplete row in each table is the practical minimum.

@@ -43,7 +43,8 @@
         #region CPY
         /// <summary>
         /// Returns true only when every check passes. The checks run in a fixed order and the first
-        /// failure with a message ends the run, so the user sees one error at a time. When
+        /// failure with a message ends the run, so the user sees one box at a time. For a row of
+        /// the three commissioned-processing tables, that box names every empty required cell. When
         /// NewMessageShow returns null for a failed check, that check is passed over and
         /// verification goes on; the MX3 duplicate check is the one exception and returns false
         /// either way.
@@ -162,61 +163,39 @@
                     {
                         if (rdgWTJGMX.DataSource[i].BES != BaseEntity.BaseEntityState.DELETED)
                         {
+                            // Gathers the names of all empty required columns of this row, which
+                            // are reported together after the last check.
+                            List<string> missingColumns = new List<string>();
                             // Only null or an empty string fails here; a value made of spaces
                             // passes.
                             if (rdgWTJGMX.DataSource[i].L1 == null || rdgWTJGMX.DataSource[i].L1 == "")
                             {
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "一、代收代缴税款情况", i + 1, "委托方纳税人名称");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("委托方纳税人名称");
                             }
 
                             if (rdgWTJGMX.DataSource[i].L2 == null || rdgWTJGMX.DataSource[i].L2 == "")
                             {
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "一、代收代缴税款情况", i + 1, "委托方纳税人识别号");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("委托方纳税人识别号");
                             }
 
                             if (rdgWTJGMX.DataSource[i].L4 == null || rdgWTJGMX.DataSource[i].L4 == "")
                             {
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "一、代收代缴税款情况", i + 1, "商品和服务税收分类编码");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("商品和服务税收分类编码");
                             }
 
                             if (rdgWTJGMX.DataSource[i].L5 == null || rdgWTJGMX.DataSource[i].L5 == "")
                             {
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "一、代收代缴税款情况", i + 1, "适用税率");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("适用税率");
                             }
 
                             if (rdgWTJGMX.DataSource[i].L6 == null || rdgWTJGMX.DataSource[i].L6 == "")
                             {
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "一、代收代缴税款情况", i + 1, "受托加工数量");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("受托加工数量");
+                            }
+
+                            if (ShowXFSCPYMissingColumns("一、代收代缴税款情况", i + 1, missingColumns))
+                            {
+                                return false;
                             }
 
                         }
@@ -232,82 +211,46 @@
                     {
                         if (rdgWTJGMX2.DataSource[i].BES != BaseEntity.BaseEntityState.DELETED)
                         {
+                            List<string> missingColumns = new List<string>();
                             if (rdgWTJGMX2.DataSource[i].L1 == null || rdgWTJGMX2.DataSource[i].L1 == "")
                             {
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "1.受托方代扣代缴税款情况", i + 1, "受托方扣缴义务人名称");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("受托方扣缴义务人名称");
                             }
                            
 
                             if (rdgWTJGMX2.DataSource[i].L2 == null || rdgWTJGMX2.DataSource[i].L2 == "")
                             {
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "1.受托方代扣代缴税款情况", i + 1, "受托方扣缴义务人识别号");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("受托方扣缴义务人识别号");
                             }
 
                             if (rdgWTJGMX2.DataSource[i].L3 == null || rdgWTJGMX2.DataSource[i].L3 == "")
                             {
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "1.受托方代扣代缴税款情况", i + 1, "税收缴款书（代扣代收专用）号码");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("税收缴款书（代扣代收专用）号码");
                             }
 
                             if (rdgWTJGMX2.DataSource[i].L4 == null || rdgWTJGMX2.DataSource[i].L4 == "")
                             {
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "1.受托方代扣代缴税款情况", i + 1, "税收缴款书（代扣代收专用）开具日期");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("税收缴款书（代扣代收专用）开具日期");
                             }
 
                             if (rdgWTJGMX2.DataSource[i].L6 == null || rdgWTJGMX2.DataSource[i].L6 == "")
                             {
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "1.受托方代扣代缴税款情况", i + 1, "商品和服务税收分类编码");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("商品和服务税收分类编码");
                             }
 
                             if (rdgWTJGMX2.DataSource[i].L7 == null || rdgWTJGMX2.DataSource[i].L7 == "")
                             {
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "1.受托方代扣代缴税款情况", i + 1, "适用税率");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("适用税率");
                             }
 
                             if (rdgWTJGMX2.DataSource[i].L8 == null || rdgWTJGMX2.DataSource[i].L8 == "")
                             {
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "1.受托方代扣代缴税款情况", i + 1, "委托加工收回数量");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("委托加工收回数量");
+                            }
+
+                            if (ShowXFSCPYMissingColumns("1.受托方代扣代缴税款情况", i + 1, missingColumns))
+                            {
+                                return false;
                             }
                         }
                     }
@@ -324,28 +267,22 @@
                     {
                         if (rdgWTJGMX3.DataSource[iRow].BES != BaseEntity.BaseEntityState.DELETED)
                         {
+                            List<string> missingColumns = new List<string>();
                             if (rdgWTJGMX3.DataSource[iRow].L2 == null || rdgWTJGMX3.DataSource[iRow].L2 == "")
                             {
-                                // Unlike the other tables, the message here shows the row's ID
-                                // rather than its position.
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "2.委托加工收回的应税消费品领用存情况", rdgWTJGMX3.DataSource[iRow].ID, "商品和服务税收分类编码");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("商品和服务税收分类编码");
                             }
 
                             if (rdgWTJGMX3.DataSource[iRow].L3 == null || rdgWTJGMX3.DataSource[iRow].L3 == "")
                             {
-                                NewMessageEntity entity = Common.NewMessageShow("11022114", "2.委托加工收回的应税消费品领用存情况", rdgWTJGMX3.DataSource[iRow].ID, "适用税率");
-                                if (entity != null)
-                                {
-                                    Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
-                                    MibetoMessageButtonType.OK, entity.XXDM);
-                                    return false;
-                                }
+                                missingColumns.Add("适用税率");
+                            }
+
+                            // Unlike the other tables, the message here shows the row's ID
+                            // rather than its position.
+                            if (ShowXFSCPYMissingColumns("2.委托加工收回的应税消费品领用存情况", rdgWTJGMX3.DataSource[iRow].ID, missingColumns))
+                            {
+                                return false;
                             }
                             // Example: for rows with codes A, B, A, A is stored under key 1 and B
                             // under key 2. The third row finds A under key 1 and reports keys 1
@@ -553,6 +490,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows message 11022114 for one row of a commissioned-processing table, naming every
+        /// required column that is empty on it. Returns true only when a box was shown, so that
+        /// the caller ends verification. Returns false for a complete row, and also when
+        /// NewMessageShow returns null, in which case the row is passed over.
+        /// </summary>
+        private static bool ShowXFSCPYMissingColumns(string tableTitle, object rowNumber, List<string> missingColumns)
+        {
+            if (missingColumns.Count == 0)
+            {
+                return false;
+            }
+            // All names share the message's column argument, in the order they were checked.
+            NewMessageEntity entity = Common.NewMessageShow("11022114", tableTitle, rowNumber, string.Join("、", missingColumns.ToArray()));
+            if (entity == null)
+            {
+                return false;
+            }
+            Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, entity.XXNR, "校验错误",
+            MibetoMessageButtonType.OK, entity.XXDM);
+            return true;
+        }
+
         //实体 XFS减免税计算表报表展示数据实体
         public static List<XFS_PublicEntity> GetPublicXFSEntity(ReportDataGrid<SB_MBBEntity> JMSBMX, ReportDataGrid<SB_MBBEntity> XFS_ZB_Data, TypeOfXFS ReportType)
         {
